The quick-report export always prints the event date, time, text and description in its combined Event column, even when the user has hidden some of those columns in the grid. Other hidden columns already stay out of the export. Hidden event columns should stay out too, without leaving stray separators. When all four are hidden, the Event column should go and the other columns should use the full width.

The export folds the four event values into one cell through a fixed format string, "{0} {1} - {2} \n {3}", and nothing there asks whether the matching grid columns are visible. The remaining columns are the grid's visible ones, as the header comment says, so the same act of hiding a column has two results: hide an ordinary column and it leaves the document, hide EventDescription and its text is still printed in every row. Someone who trims the grid before exporting gets back exactly what they trimmed.

I want to build the format string once per export from the event columns that are not hidden, and leave the values passed to string.Format as they are. Each placeholder carries the separator that stands before it, and that separator is used only when something already precedes it. With nothing hidden this rebuilds the present string character for character, so date and time values are rendered as before. Reading each part through its grid column, as the other columns do, would look tidier, but it could apply different formatting to the date and time, and that is not wanted here. Blanking the hidden values while keeping the fixed format would leave stray dashes and line breaks behind.

Take a row whose values render as 2015-03-02, 10:15, Door opened and Main entrance. Today the cell reads "2015-03-02 10:15 - Door opened \n Main entrance" whatever is hidden. With EventDate and EventDescription hidden, the format becomes "{1} - {2}" and the cell reads "10:15 - Door opened". With only EventText hidden it becomes "{0} {1} \n {3}", so the description still starts on its own line.

Hiding all four leaves an empty format, and a blank column taking 60 percent of the page would be silly. In that case the Event column is skipped and the others divide 100 instead of 40: three of them get about 33.33 each rather than 13.33. The exception is a grid with no other column to export. There I keep the Event column, blank and at 100, because a table with no columns at all is probably not something the table creation copes with. I look for columns that are present and hidden, not for ones that are visible, so a grid that does not define one of these bound columns keeps printing that value as it does now. One thing still has to be checked in the view: that none of the four is hidden by default merely because the export prints it anyway, since such a value would now disappear.

A test should pin the cell text with everything visible to the present string, including the space before the line break. It should then cover a hidden first part, a hidden middle part and a hidden last part, since each exercises the separators differently. The widths deserve assertions too: 60 plus an even share of 40 while any event part is shown, an even share of 100 when none is, and a single Event column at 100 when nothing else is exported. The comments on the column's content and on the 40 percent split need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exports the quick-report grid as a single table. A combined Event column built from each row's
- * event date, time, text and description comes first. It is followed by the grid's other visible
+ * event date, time, text and description comes first, without the parts whose grid columns are
+ * hidden; it is left out when all four are. It is followed by the grid's other visible
  * bound columns in display order. Each cell value is read through the matching grid column.
  */
 using System.Collections.Generic;
@@ -25,16 +26,25 @@
                     x.UniqueName != "EventDescription" && x.UniqueName != "EventText").ToArray();
 
             var configurations = new List<ColumnConfiguration<QuickReportDataRow>>();
-            configurations.Add(new ColumnConfiguration<QuickReportDataRow>()
+            var hiddenColumns = grid.Columns.OfType<GridViewBoundColumnBase>()
+                .Where(c => !c.IsVisible).Select(c => c.UniqueName).ToArray();
+            var eventFormat = CreateEventFormat(hiddenColumns);
+
+            // With no other column to export the Event column stays, so the table is never
+            // without columns.
+            var hasEventColumn = eventFormat.Length > 0 || columns.Length == 0;
+            if (hasEventColumn)
+                configurations.Add(new ColumnConfiguration<QuickReportDataRow>()
                 {
                     Header = "Event",
-                    GetValueForItem = q => string.Format("{0} {1} - {2} \n {3}", 
+                    GetValueForItem = q => string.Format(eventFormat,
                         q.EventInfo.EventDate, q.EventInfo.EventTime, q.EventInfo.EventText, q.EventInfo.Description),
                     WidthInPercent = columns.Length == 0 ? 100 : 60
                 });
 
-            // The other columns split the remaining 40 percent evenly; with 3 columns each gets
-            // 40/3 ≈ 13.33, since the float cast keeps the fraction.
+            // The other columns evenly split the 40 percent left beside the Event column, or the
+            // full width without it; with 3 columns beside it each gets 40/3 ≈ 13.33, since the
+            // float cast keeps the fraction.
             foreach (var column1 in columns)
             {
                 // Each lambda captures this per-iteration copy, so every cell reads its own
@@ -44,7 +54,7 @@
                 {
                     Header = column.Header.ToString(),
                     GetValueForItem = q => GetValueForQuickReportDataRow(q, column),
-                    WidthInPercent = (float) 40/columns.Length
+                    WidthInPercent = (float) (hasEventColumn ? 40 : 100)/columns.Length
                 });
             }
 
@@ -55,6 +65,23 @@
             return section;
         }
 
+        string CreateEventFormat(string[] hiddenColumns)
+        {
+            // A separator is written only when another part precedes it.
+            var parts = new[]
+            {
+                new { Column = "EventDate", Separator = "", Placeholder = "{0}" },
+                new { Column = "EventTime", Separator = " ", Placeholder = "{1}" },
+                new { Column = "EventText", Separator = " - ", Placeholder = "{2}" },
+                new { Column = "EventDescription", Separator = " \n ", Placeholder = "{3}" }
+            };
+
+            var format = "";
+            foreach (var part in parts.Where(p => !hiddenColumns.Contains(p.Column)))
+                format += format.Length == 0 ? part.Placeholder : part.Separator + part.Placeholder;
+            return format;
+        }
+
         string GetValueForQuickReportDataRow(QuickReportDataRow item, GridViewBoundColumnBase column)
         {
             var value =column.GetValueForItem(item);
